Typing a command with a missing or malformed argument into the player brings the whole session down. "wait" on its own, "press" with no name, "tilt left" or "stick 1 2 3" throw out of the command handler instead of answering, so a small slip at the prompt ends a run that may have taken many steps to reach. Each command should instead reply with a short line naming what it needs and leave the game exactly as it was. Commands that are typed correctly must behave as they do now.

The command handler splits a line into at most three words and dispatches on the first. Several branches take their argument from that array with no check. "wait" reads words[1] and "tilt" reads words[1], both through Number, which is a bare float.Parse. "press" reads words[1] too. "type" reads words[1] and only guards the optional text. "stick" reads words[1] and, when there is a third word, parses it. Only "swipe" looks at the length before reading words[1].

So "wait" typed alone indexes past the end of a one-element array and throws IndexOutOfRangeException. "tilt left" reaches float.Parse with "left" and throws FormatException. Because the split stops at three pieces, "stick 1 2 3" leaves "2 3" in words[2], and parsing that throws as well. Nothing in the handler catches these. The program's loop feeds each line to Player.Do and prints the result, and probably has no handler of its own. A typo at the prompt therefore ends the session, and everything played up to that point is lost.

One option is to wrap the whole switch in a try/catch and return the usage line. I don't want that. It would also swallow real failures thrown from Show, Press or the player loop during Wait, and hide the bugs this host exists to expose. It also could not say which argument was wrong. The check belongs where each argument is read.

My plan is to replace Number with a helper, Argument. It takes the word array, an index and an out float. It returns false when the word is absent or is not a number. The parse uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly the style float.Parse applies by default, so every number accepted today is still accepted. "wait" and "tilt" take their value through it. "press" and "type" only need a length check, since their arguments are names, not numbers. "type" with a field and no text still clears the field, as it does now.

"stick" needs care because its second value is optional and defaults to zero. I declare stickY as 0. I ask Argument for it only when a third word exists, and the message goes out only if that word fails to parse. C# definite assignment works here. stickX comes from the first operand of the ||, which always runs. stickY already has a value.

Each failure returns a short line naming what the command needs: "wait needs SECONDS", "press needs NAME", "type needs FIELD", "tilt needs X", "stick needs X Y". These use the same argument words as the existing usage text, and that usage text for unknown commands stays as it is. No rejected line reaches Frame, Wait, the gyro or the joystick, so the game state does not move. I also correct the doc comment on Do, since it now returns a note about a missing argument as well as what a command shows. The variable names in the switch need checking: all switch sections share one declaration space, and the only other local there is up in the "swipe" branch, so seconds, x, stickX and stickY do not clash.

Some examples. "wait 2" still parses to 2 and runs 120 frames. "wait" alone goes from IndexOutOfRangeException to "wait needs SECONDS". "tilt left" goes from FormatException to "tilt needs X", and the gravity is left unchanged. "stick 0.5" still gives Stick(0.5, 0). "stick 1 2 3" goes from a FormatException to "stick needs X Y". "type Name" still clears the field, and "type" alone now answers "type needs FIELD" instead of throwing.

A test should drive Do with each bare command and with a non-numeric argument, expect the matching line, and confirm no frame ran. It should also check that the valid forms keep their results: "wait 1" advances 60 frames, and "stick 0.5" is the same as "stick 0.5 0". Values like "NaN" or "Infinity" parse the same way they did before, so they stay outside this change.

@@ -18,7 +18,7 @@
     private static readonly FieldInfo progressState = typeof(ServerCommunication).GetField("progressState", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>
-    /// Runs one command; returns what it shows, or null for quit.
+    /// Runs one command; returns what it shows, what it needs when an argument is missing or no number, or null for quit.
     /// </summary>
     public static string Do(string line)
     {
@@ -27,13 +27,26 @@
         switch (command)
         {
             case "wait":
-                Wait(Number(words[1]));
+                float seconds;
+                if (!Argument(words, 1, out seconds))
+                {
+                    return "wait needs SECONDS";
+                }
+                Wait(seconds);
                 return string.Empty;
             case "show":
                 return Show();
             case "press":
+                if (words.Length < 2)
+                {
+                    return "press needs NAME";
+                }
                 return Press(words[1]);
             case "type":
+                if (words.Length < 2)
+                {
+                    return "type needs FIELD";
+                }
                 return TypeInto(words[1], words.Length > 2 ? words[2] : string.Empty);
             case "back":
                 Input.PressKey(KeyCode.Escape);
@@ -47,10 +60,21 @@
                 Touch(new Vector2(500, up ? 300 : 700), new Vector2(500, up ? 700 : 300));
                 return string.Empty;
             case "tilt":
-                Input.gyro.gravity = new Vector3(Number(words[1]), 0, 0);
+                float x;
+                if (!Argument(words, 1, out x))
+                {
+                    return "tilt needs X";
+                }
+                Input.gyro.gravity = new Vector3(x, 0, 0);
                 return string.Empty;
             case "stick":
-                return Stick(Number(words[1]), Number(words.Length > 2 ? words[2] : "0"));
+                float stickX;
+                float stickY = 0;
+                if (!Argument(words, 1, out stickX) || (words.Length > 2 && !Argument(words, 2, out stickY)))
+                {
+                    return "stick needs X Y";
+                }
+                return Stick(stickX, stickY);
             case "quit":
                 return null;
         }
@@ -232,8 +256,9 @@
         return string.Empty;
     }
 
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool Argument(string[] words, int index, out float value)
+    {
+        value = 0;
+        return words.Length > index && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
